The choice of Y-axis transform spells out the plain, non-dB setup twice, once for signal type 100 and once for ordinary axes, so a later change could reach one and miss the other. State that setup once, with every line drawn exactly as today.

The transform selection has three outcomes in its outer chain. Signal type 100 is tested first and gets a plain ManageCoordData carrying the line's condition and the builder's middle data. Next comes the test for AXIS_YTYPE_DB, and the final else builds a plain ManageCoordData again, which its own comment describes as having the same condition and middle data. The first and last branches therefore do the same job. The only reason the first exists is to keep type 100 away from the dB branch, and that reason lives in a comment about test order, not in the condition itself.

I want the exception to be part of the dB condition: the dB branch applies when the signal type is not 100 and the axis is AXIS_YTYPE_DB, and everything else falls to the one plain branch. I considered testing the axis first and handling type 100 inside the dB branch, but that would still need a second plain construction. A helper method that builds the plain transform would remove the repeated initializer but keep two branches with one meaning. Folding the exclusion into the condition is smaller and says directly what the rule is.

Take type 100 with AXIS_YTYPE_DB. At present the first test matches and ManageCoordData is built; under the new condition the type check fails, so the else branch builds ManageCoordData. Type 26 with AXIS_YTYPE_DB fails the first test now and enters the dB branch, and it still enters it afterwards. Type 100 on a non-dB axis gets the plain transform either way. The signal type is still checked before the axis type, so the axis is not consulted for type 100, just as now.

The comments have to move with the logic. The one above the chain should explain the exclusion, and the one in the else branch must stop saying that type 100 is handled above, because it now arrives there. A test should pin the type of m_TransDb for type 100 on dB and non-dB axes, and for another signal type on both, since dropping the exclusion by accident would change only the first of those.

@@ -159,18 +159,10 @@
             // origin data condition.
             o.m_AxisDataCondition = singleline.GetOriginDataCondition().m_YAxisDataCondition;
 
-            // Signal type 100 is tested first, so it keeps the plain ManageCoordData even on a dB
-            // axis. For example, type 100 with AXIS_YTYPE_DB takes this branch, not the dB
-            // transform.
-            if (g.m_YSignalType == 100)
-            {
-                o.m_TransDb = new ManageCoordData()
-                {
-                    m_Condition = singleline.GetCondition(),
-                    m_MiddleData = this.m_MiddleData
-                };
-            }
-            else if (g.m_nYType == AXIS_Y_TYPE.AXIS_YTYPE_DB)
+            // Signal type 100 never takes a dB transform. For example, type 100 with
+            // AXIS_YTYPE_DB falls through to the plain ManageCoordData below.
+            if (g.m_YSignalType != 100
+                && g.m_nYType == AXIS_Y_TYPE.AXIS_YTYPE_DB)
             {
                 // On a dB axis, inertance signals get their own dB transform and all other signal
                 // types get ManageCoordData_Db.
@@ -193,7 +185,7 @@
             }
             else
             {
-                // Non-dB axes, apart from type 100 handled above, get the plain transform with the
+                // Non-dB axes, and signal type 100 on any axis, get the plain transform with the
                 // same condition and middle data.
                 o.m_TransDb = new ManageCoordData()
                 {
